The distance label on a marker is at full strength wherever the marker sits on screen. Markers pinned to the left or right border keep text beside their icon that clutters the view when the player is looking elsewhere. I'd like an option, set per marker prefab, that fades the distance text out as the marker moves sideways from the centre, with adjustable points where the fade starts and where the text is gone. The icon and the interact panel must not fade. The option is off by default, so existing prefabs look as they do today.

UpdateMarker puts the root at the screen position it receives, writes the distance text and sets the label's enabled flag straight from showDistance. Except on a ForcedHidden spot, whose marker canvas group is hidden regardless, that flag is the only thing deciding whether the text shows, and it says nothing about where on the screen the marker sits. The owning screen derives it from a dot product between the camera's forward vector and the direction to the spot, so a spot well off to one side can still pass.

The file already leans towards a positional rule without having one. There is a static _xPosToHideText of 0.5, and Init computes _halfCanvasWidth from the canvas size, yet UpdateMarker consults neither when it sets up the label. The names suggest that somebody meant to hide the text past half of the half-width. I want to finish that idea and let both leftovers go, because keeping them beside a working version would leave two competing definitions of the same limit.

The switch has to be a serialized bool that starts false. A prefab saved before the field exists takes the initializer, and so does an entry whose prefab is built from code, so neither changes its look. With the switch off I don't write the label's alpha at all, which is stricter than writing an opacity of one: anything else that tints the text keeps working exactly as it does now.

A hard cut at one position would be the smallest solution, but a marker hovering around the limit would make its text blink while the camera sways. Two limits with a linear ramp between them avoid that. The start keeps the 0.5 from the old static field, and the end defaults to 0.9, so the text is gone a little before the border. Both are fractions of half the canvas width, which lets one prefab setting serve any resolution.

The stored half-width isn't a good basis for the measurement. It is taken once in Init, so it would go stale if the canvas changed size later, and sizeDelta equals the real width only when the anchors aren't stretched. It is also in canvas units, while the incoming position comes from WorldToScreenPoint and is in pixels. Comparing the two directly would be wrong under any canvas scale other than one. Instead I convert the root's position into the canvas's local space after it has been placed and compare it with the live rect. Subtracting the rect's centre keeps the result right for a pivot that isn't in the middle.

Take a canvas 1920 units wide with a centred pivot, so the half-width is 960. A marker at local x 240 has an offset of 0.25 and keeps full opacity. At 672 the offset is 0.7, halfway between the limits, and the opacity is 0.5. At 900 the offset is about 0.94 and the text is fully transparent. Under the present lines all three show the label at the same strength as long as showDistance is true, and they still do with the option off. The left side mirrors the right because the offset is absolute.

The label may be authored with some transparency of its own, so the opacity multiplies the alpha it has in Init instead of replacing it. A label authored at 0.8 goes to 0.4 at the halfway point and returns to 0.8 near the centre. Reading the current alpha every frame instead would compound the factor and drive the text to nothing, which is why the starting value has to be remembered once.

Two settings need care. Mathf.InverseLerp returns 0 for equal limits, which would leave the text visible everywhere, and it runs backwards when the end lies below the start. Whenever the end isn't greater than the start, I treat the start as a plain cut-off. A canvas rect with no width gives full opacity, which avoids a division by zero and errs towards showing the distance.

Fading the marker's canvas group would be simpler still, but it would take the icon along, and the icon is what still tells the player that something lies in that direction. Working on the text alone also leaves the visibility check that follows in UpdateMarker untouched. I limit the rule to the horizontal axis, as the old names imply. One consequence for tuning is that a wide marker held inside the border may stop short of 0.9: on that 1920 canvas, a root wider than 192 units would probably keep a faint label, and its prefab would need a lower end value.

Tests should pin the opacity at the centre, at both limits and midway, on the left as well as the right, plus the equal and reversed limits. One should call UpdateMarker repeatedly at the same position and check that the alpha doesn't drift. Another should leave the option off and confirm that the label's alpha is never written. The signatures of Init and UpdateMarker stay as they are, so the owning screen needs no change.

@@ -3,7 +3,8 @@
  * gates an interact button. Init ties the entry to its spot state container and to the Marines
  * workplace, whose assign and remove events recompute whether any worker is assigned. The
  * container's InteractIsPossible stream feeds UpdateInteractButtonState, and the owning screen
- * calls UpdateMarker every frame with a clamped screen position.
+ * calls UpdateMarker every frame with a clamped screen position. A prefab can opt in to fading the
+ * distance label as its marker moves sideways from the centre of the canvas.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,21 @@
         [SerializeField] private Button _interactButton;
         [SerializeField] private TextMeshProUGUI _interactButtonText;
         [SerializeField] private Tooltip _tooltip;
-        private float _halfCanvasWidth;
+        /// <summary>
+        /// Opt-in per prefab. When it is on, the distance label fades out as the marker moves
+        /// sideways from the canvas centre; the icon and the interact panel do not fade.
+        /// </summary>
+        [SerializeField] private bool _fadeDistanceNearEdges = false;
+        /// <summary>
+        /// Fraction of half the canvas width at which the fade starts: 0 is the centre, 1 is the
+        /// left or right edge. Up to this point the label keeps its full strength.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] private float _distanceFadeStart = 0.5f;
+        /// <summary>
+        /// Fraction of half the canvas width from which the label is fully transparent. If it is
+        /// not greater than the start, the label is cut off at the start without a fade.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] private float _distanceFadeEnd = 0.9f;
         private float _nmFontSize;
         private Marines _marines;
         private bool _hasMarines;
@@ -37,7 +52,11 @@
         /// </summary>
         private bool _needMarines;
 
-        private static float _xPosToHideText = 0.5f;
+        /// <summary>
+        /// Alpha the distance label has in Init; the fade scales this value, so a label that is
+        /// authored half transparent never becomes stronger than that.
+        /// </summary>
+        private float _distanceBaseAlpha;
         
         public static event Action OnPressInteractButton = () => { };
         
@@ -58,7 +77,7 @@
             _icon.sprite = MarkerSpotStateContainer.MarkerSpot.SpriteOnScreen;
             _icon.color = MarkerSpotStateContainer.MarkerSpot.BaseColor;
             _canvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
-            _halfCanvasWidth = _canvasRect.sizeDelta.x * 0.5f;
+            _distanceBaseAlpha = _distance.alpha;
             _nmFontSize = _distance.fontSize * 0.6666f;
 
             markerSpotStateContainer.InteractIsPossible
@@ -80,6 +99,8 @@
             _root.position = screenPos;
             _distance.text = $"{ConvertDistanceToNM(MarkerSpotStateContainer.LastDistanceToPlayer)} <size=16>mi</size>";
             _distance.enabled = showDistance;
+            // With the option off the label's alpha is never written.
+            if (_fadeDistanceNearEdges) _distance.alpha = _distanceBaseAlpha * GetDistanceLabelOpacity();
             // Visibility is set again only when it differs from showDistance; a ForcedHidden spot
             // is then hidden right after, so it stays invisible at any angle.
             if (_markerCanvasGroup.IsVisible() != showDistance) _markerCanvasGroup.SetVisibility(showDistance, 1.0f);
@@ -87,6 +108,26 @@
             {
                 _markerCanvasGroup.SetVisibility(false, 1.0f);
             }
+        }
+
+        /// <summary>
+        /// Opacity from 0 to 1 for the distance label at the current position of the root.
+        /// </summary>
+        private float GetDistanceLabelOpacity()
+        {
+            // The rect is read on every call, so the limits still hold after the canvas is resized.
+            Rect canvasArea = _canvasRect.rect;
+            float halfWidth = canvasArea.width * 0.5f;
+            if (halfWidth <= 0.0f) return 1.0f;
+
+            // The root is placed in screen pixels; local space brings it to canvas units.
+            float localX = _canvasRect.InverseTransformPoint(_root.position).x;
+            float offset = Mathf.Abs(localX - canvasArea.center.x) / halfWidth;
+
+            // InverseLerp gives 0 for equal limits and runs backwards for reversed ones.
+            if (_distanceFadeEnd <= _distanceFadeStart) return offset < _distanceFadeStart ? 1.0f : 0.0f;
+
+            return 1.0f - Mathf.InverseLerp(_distanceFadeStart, _distanceFadeEnd, offset);
         }
 
         private string ConvertDistanceToNM(int metricDistance)
